The loop that builds "My Teams" entries has become one long, deeply nested block that is hard to read and risky to extend. It mixes record formatting, rank text, soccer points and streak rules. The same rank format string is written out four times and the soccer points code twice. The sport for a league is looked up again and again. Rework this part so that each per-sport display rule can be read, reviewed and tested on its own. Every entity must display exactly what it does today.

The loop in PopulateMyTeamsEntities does all of its work inline for every followed team that matches. It parses four record fields and picks one of three record formats. Then it picks one of four branches for rank, points and streak, and finally sets the image. Each concern sits nested beneath the dictionary lookup and the id match. To follow one rule, such as "when does a soccer team show three numbers", I have to keep the whole nest in my head. The rules themselves are sound. The problem is that they are tangled together, and the next league-specific tweak will add to that tangle.

There are also several literal duplicates. The String.Format call with "RankStringFormat" and the isUSMarket ternary around DataDecorators.RankSuffix appears four times. It is used for the Soccer division rank, the AUS division rank, the overall rank of other soccer leagues, and the default division rank. The only differences are which rank string and which name are passed in. The block that sets Points and then PointsAbbr when TotalPoints has text also appears twice. A comment even says it is "filled the same way as in the Soccer branch". Duplicates like these drift apart over time, and any change to the rank layout has to be made in four places that are easy to miss.

Utils.GetSportsFromLeague(league) is called up to six times for the same league inside one iteration. That covers the NFL check, the soccer check inside the ties condition, the Soccer branch, the KBO branch and the two calls on the image condition. The league does not change within an iteration, so the sport cannot change either. All of these call sites compare the result with Sport values, so I resolve it once into a Sport local next to teamLocalId and read that everywhere. This removes the repeated lookups and shortens the conditions.

For the record I move the parse-and-format logic into a static BuildTeamRecord that takes the team info, the league and the sport and returns the string. The call site becomes a single assignment to TeamRecord. Inside the helper, the "any of the four fields has text" test becomes an early return of String.Empty, which inverts the original condition by De Morgan. After that, the NFL case returns the TeamRecordWithTies format with wins, losses and overTimeLosses in that order. The ties-or-soccer case returns TeamRecordWithTies with wins, ties and losses. Everything else falls to "teamRecord" with wins and losses. The int.TryParse calls now run only when a record will be formatted, but they have no side effects beyond their out values, so that changes nothing observable.

The other approach the code suggests is to go further and give each of the four rank branches its own method, and the image its own method too. I am holding back on that. The AUS and overall-rank logic for soccer leagues is short once the format call collapses to one line. The KBO branch is two assignments. The branch structure also carries meaning, because exactly one branch runs, and an existing comment explains that Soccer-mapped leagues always take the first branch. Keeping the if/else chain visible in the loop keeps that ordering obvious. So I pull out only what is either duplicated or self-contained: the record, the rank format, the soccer points and the streak.

FormatRank takes the rank text, the qualifying name and isUSMarket, and returns the formatted string. I pass isUSMarket in rather than recomputing the market inside the helper. That keeps the market lookup at one call per team, as it is now. It also keeps the helper free of any dependency beyond LocStrings and DataDecorators. All four call sites already pass string ranks, since each one is DivisionRank or OverallRank, and those same properties are tested with String.IsNullOrEmpty nearby. The helper signature therefore takes strings.

The AUS branch currently copies DivisionName into a local divisionName just to pass it on, and so does the default branch. With FormatRank taking the name directly, those locals disappear. The guard conditions in front of them stay exactly as written. AUS still requires both DivisionRank and DivisionName to be non-empty, and the default branch checks DivisionName first and then DivisionRank. The Soccer branch keeps its weaker check that only DivisionName is not null, along with the comment that says an empty name still produces a rank string.

PopulateSoccerPoints takes the entity and the team info. It sets Points from TotalPoints and sets PointsAbbr only when TotalPoints has text. Both soccer paths call it. The Soccer branch calls it before setting the rank and the IsSoccerLeague branch calls it after, just as they do today. Order is irrelevant here because the fields are independent. Still, keeping the order means the two branches read the same as before. The original code reads favTeamInfo.TotalPoints while the rest of the code uses teamInfo. These are the same object, because teamInfo is assigned straight from favTeamInfo, so passing teamInfo is equivalent.

PopulateStreak takes the entity plus the streak kind and games strings. The original three-part condition becomes an early return when the kind is empty, the games are empty, or the games equal "0" under an ordinal ignore-case comparison. Then it sets StreakGames and walks the three indicator lists in the same order: winning, losing, tie. One quirk has to survive. A kind found in none of the lists leaves StreakGames set but does not touch StreakKind or IsWinningStreak. The helper keeps that by having no final else, and I carry the explanatory comment over to it.

The comments need care. The example in the record comment (Wins "10" and Losses "5" giving the two-value format) moves into BuildTeamRecord together with the NFL note about overTimeLosses and the note about soccer always showing three values. The isUSMarket comment in the loop still says the suffix comes from DataDecorators.RankSuffix for EN markets. That remains true through FormatRank, and I repeat it in FormatRank's summary so the rule is documented where it is applied. The note that KBO overwrites the computed record with the raw Wins text stays accurate. I add a short remark at the new TeamRecord assignment pointing to it.

Here is a concrete case. Take a team in a league that is neither NFL nor soccer, with Wins "10", Losses "5" and both Ties and OverTimeLosses empty. Today at least one field has text, parsing gives ties 0, the NFL test fails, ties is not positive and the league is not soccer, so "teamRecord" is formatted with 10 and 5. After the change BuildTeamRecord does not return early, the NFL test fails, the ties condition fails, and the final return formats "teamRecord" with 10 and 5. The output is the same. A soccer-mapped team with Wins "3", Losses "2" and no Ties gets TeamRecordWithTies with 3, 0, 2 in both versions, because ties is 0 and sport equals Sport.Soccer.

Now take a streak example: a default-branch team with StreakKind "W" and StreakGames "0". Today the condition fails on the "0" check and no streak field is touched. After the change PopulateStreak returns early on the same check and nothing is set either. With StreakGames "3" and a kind that appears only in the losing list, both versions set StreakGames to "3", StreakKind to the game_loss_indicator string and IsWinningStreak to false.

Nothing outside the loop changes. The public properties, the constructor, the HashCode computation and dataValid stay as they are, and the helpers are private. The factory still constructs the model from the query and response array. The existing model test, which expects a single Seahawks entity, runs through the NFL record path. That path now lives in BuildTeamRecord, but it still formats wins, losses and overTimeLosses.

Testing should pin each extracted rule in isolation through the public model. Three record cases are needed: the NFL ordering using OverTimeLosses, a soccer team with zero ties showing three values, and a non-soccer team showing two. Rank text should be checked for an EN market and a non-EN market to confirm the suffix switch. The AUS branch should clear the rank text when the division name is empty. Points should have no label when TotalPoints is empty. A streak with an unrecognised kind should set StreakGames but leave StreakKind null.

@@ -182,6 +182,8 @@
                 {
                     League league = teamInterest.EntityLeague;
                     string teamLocalId = teamInterest.EntityId;
+                    // Resolved once per team; every sport-specific rule below reads this value.
+                    Sport sport = Utils.GetSportsFromLeague(league);
 
                     // Get corresponding team details from league's fav team data schema
                     IList<FavoriteTeamInfo> favTeamsInfo;
@@ -200,45 +202,8 @@
                             teamEntity.EntityType = teamInterest.EntityType;
                             teamEntity.EntityInfo = teamInterest;
                             teamEntity.FullTeamName = favTeamInfo.FullTeamName;
-                            int ties;
-                            int wins;
-                            int losses;
-                            int overTimeLosses;
-                            // A failed or empty parse leaves the value at 0, so a missing field
-                            // reads as zero in the formatted record.
-                            int.TryParse(teamInfo.Ties, out ties);
-                            int.TryParse(teamInfo.Wins, out wins);
-                            int.TryParse(teamInfo.Losses, out losses);
-                            int.TryParse(teamInfo.OverTimeLosses, out overTimeLosses);
-                            // A record is formatted if any of the four fields has text. Example:
-                            // Wins "10" and Losses "5", with Ties and OverTimeLosses empty, in a
-                            // league that is neither NFL nor soccer gives ties 0. That selects the
-                            // two-value teamRecord format with 10 and 5.
-                            if (!String.IsNullOrEmpty(teamInfo.Wins) || !String.IsNullOrEmpty(teamInfo.Losses) || !String.IsNullOrEmpty(teamInfo.Ties) || !String.IsNullOrEmpty(teamInfo.OverTimeLosses))
-                            {
-                                // For NFL the TeamRecordWithTies format is reused, but its third
-                                // value is overTimeLosses rather than ties.
-                                if (Sport.NFL == Utils.GetSportsFromLeague(league))
-                                {
-                                    teamEntity.TeamRecord = String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("TeamRecordWithTies"), wins, losses, overTimeLosses);
-                                }
-                                else if (ties > 0 || (ties == 0 && (league.IsSoccerLeague() || Utils.GetSportsFromLeague(league) == Sport.Soccer)))
-                                {
-                                    // Reached when ties is positive, or when it is zero in a
-                                    // soccer league or a league whose sport is Soccer. Soccer
-                                    // therefore always shows wins, ties and losses, even with no
-                                    // draws.
-                                    teamEntity.TeamRecord = String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("TeamRecordWithTies"), wins, ties, losses);
-                                }
-                                else
-                                {
-                                    teamEntity.TeamRecord = String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("teamRecord"), wins, losses);
-                                }
-                            }
-                            else
-                            {
-                                teamEntity.TeamRecord = String.Empty;
-                            }
+                            // The KBO branch below replaces this record with the raw Wins text.
+                            teamEntity.TeamRecord = BuildTeamRecord(teamInfo, league, sport);
 
                             var cultureName = Globalization.GetCurrentMarket();
                             // Any market whose name begins with EN, in any letter case, counts
@@ -248,18 +213,14 @@
                             // Exactly one of the four branches below runs. A league whose sport
                             // maps to Soccer always takes this first branch, so the IsSoccerLeague
                             // branch only sees soccer leagues that map to another sport.
-                            if (Utils.GetSportsFromLeague(league) == Sport.Soccer)
+                            if (sport == Sport.Soccer)
                             {
-                                teamEntity.Points = favTeamInfo.TotalPoints;
-                                if (!String.IsNullOrEmpty(favTeamInfo.TotalPoints))
-                                {
-                                    teamEntity.PointsAbbr = LocStrings.GetString("SoccerPointsStatAbbrTitle");
-                                }
+                                PopulateSoccerPoints(teamEntity, teamInfo);
                                 // Only a null DivisionName is checked here, so an empty name still
                                 // produces a rank string.
                                 if (teamInfo.DivisionName != null)
                                 {
-                                    teamEntity.DivisionRankString = String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("RankStringFormat"), teamInfo.DivisionRank, isUSMarket ? DataDecorators.RankSuffix(teamInfo.DivisionRank) : String.Empty, teamInfo.DivisionName);
+                                    teamEntity.DivisionRankString = FormatRank(teamInfo.DivisionRank, teamInfo.DivisionName, isUSMarket);
                                 }
                             }
                             else if (league.IsSoccerLeague())
@@ -273,8 +234,7 @@
                                 {
                                     if (!String.IsNullOrEmpty(teamInfo.DivisionRank) && !String.IsNullOrEmpty(teamInfo.DivisionName))
                                     {
-                                        string divisionName = teamInfo.DivisionName;
-                                        teamEntity.DivisionRankString = String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("RankStringFormat"), teamInfo.DivisionRank, isUSMarket ? DataDecorators.RankSuffix(teamInfo.DivisionRank) : String.Empty, divisionName);
+                                        teamEntity.DivisionRankString = FormatRank(teamInfo.DivisionRank, teamInfo.DivisionName, isUSMarket);
                                     }
                                     else
                                     {
@@ -288,7 +248,7 @@
                                     // is given.
                                     if (!String.IsNullOrEmpty(teamInfo.OverallRank))
                                     {
-                                        teamEntity.DivisionRankString = String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("RankStringFormat"), teamInfo.OverallRank, isUSMarket ? DataDecorators.RankSuffix(teamInfo.OverallRank) : String.Empty, subLeagueName);
+                                        teamEntity.DivisionRankString = FormatRank(teamInfo.OverallRank, subLeagueName, isUSMarket);
                                     }
                                     else
                                     {
@@ -298,13 +258,9 @@
 
                                 // Points and the points label are filled the same way as in the
                                 // Soccer branch.
-                                teamEntity.Points = favTeamInfo.TotalPoints;
-                                if (!String.IsNullOrEmpty(favTeamInfo.TotalPoints))
-                                {
-                                    teamEntity.PointsAbbr = LocStrings.GetString("SoccerPointsStatAbbrTitle");
-                                }
+                                PopulateSoccerPoints(teamEntity, teamInfo);
                             }
-                            else if (Utils.GetSportsFromLeague(league) == Sport.KBO)
+                            else if (sport == Sport.KBO)
                             {
                                 // KBO replaces the record computed above with the raw Wins text
                                 // and shows the raw division rank with no formatting.
@@ -316,42 +272,16 @@
                                 // Populate the team details like record
                                 if (!String.IsNullOrEmpty(teamInfo.DivisionName) && !String.IsNullOrEmpty(teamInfo.DivisionRank))
                                 {
-                                    string divisionName = teamInfo.DivisionName;
-                                    teamEntity.DivisionRankString = String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("RankStringFormat"), teamInfo.DivisionRank, isUSMarket ? DataDecorators.RankSuffix(teamInfo.DivisionRank) : String.Empty, divisionName);
+                                    teamEntity.DivisionRankString = FormatRank(teamInfo.DivisionRank, teamInfo.DivisionName, isUSMarket);
                                 }
-                                string streakKind = teamInfo.StreakKind;
-                                string streakGames = teamInfo.StreakGames;
-
-                                // A streak is shown only when both a kind and a count other than
-                                // "0" are present. A kind found in none of the three indicator
-                                // lists leaves StreakGames set but StreakKind and IsWinningStreak
-                                // unchanged.
-                                if (!String.IsNullOrEmpty(streakKind) && !String.IsNullOrEmpty(streakGames) && !streakGames.Equals("0", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    teamEntity.StreakGames = streakGames;
-                                    if (SportsStaticData.WinningStreakIndicators.Contains(streakKind, StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        teamEntity.StreakKind = LocStrings.GetString("game_win_indicator");
-                                        teamEntity.IsWinningStreak = true;
-                                    }
-                                    else if (SportsStaticData.LosingStreakIndicators.Contains(streakKind, StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        teamEntity.StreakKind = LocStrings.GetString("game_loss_indicator");
-                                        teamEntity.IsWinningStreak = false;
-                                    }
-                                    else if (SportsStaticData.TieStreakIndicators.Contains(streakKind, StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        teamEntity.StreakKind = LocStrings.GetString("game_tie_indicator");
-                                        teamEntity.IsWinningStreak = false;
-                                    }
-                                }
+                                PopulateStreak(teamEntity, teamInfo.StreakKind, teamInfo.StreakGames);
                             }
 
                             // Populate team image path
                             teamEntity.TeamImg = new Image(league, ImageType.Team, "Large", teamInfo.Localid);
 
                             // Populate the image url if the sport is BGD or KBO
-                            if (Utils.GetSportsFromLeague(league) == Sport.KBO || Utils.GetSportsFromLeague(league) == Sport.BGD)
+                            if (sport == Sport.KBO || sport == Sport.BGD)
                             {
                                 // For KBO and BGD, a non-empty ImageUrl replaces the source of the
                                 // image built from league and local id.
@@ -374,6 +304,100 @@
             this.HashCode = SportsHelperFunctions.CalculateListHash(MyTeamsEntities);
             return dataValid;
         }
+
+        /// <summary>
+        /// Formats the record shown for a team. Returns an empty string when none of Wins, Losses,
+        /// Ties or OverTimeLosses has text.
+        /// </summary>
+        private static string BuildTeamRecord(FavoriteTeamInfo teamInfo, League league, Sport sport)
+        {
+            if (String.IsNullOrEmpty(teamInfo.Wins) && String.IsNullOrEmpty(teamInfo.Losses) && String.IsNullOrEmpty(teamInfo.Ties) && String.IsNullOrEmpty(teamInfo.OverTimeLosses))
+            {
+                return String.Empty;
+            }
+
+            int ties;
+            int wins;
+            int losses;
+            int overTimeLosses;
+            // A failed or empty parse leaves the value at 0, so a missing field
+            // reads as zero in the formatted record.
+            int.TryParse(teamInfo.Ties, out ties);
+            int.TryParse(teamInfo.Wins, out wins);
+            int.TryParse(teamInfo.Losses, out losses);
+            int.TryParse(teamInfo.OverTimeLosses, out overTimeLosses);
+
+            // For NFL the TeamRecordWithTies format is reused, but its third
+            // value is overTimeLosses rather than ties.
+            if (Sport.NFL == sport)
+            {
+                return String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("TeamRecordWithTies"), wins, losses, overTimeLosses);
+            }
+
+            // Reached when ties is positive, or when it is zero in a soccer league or a
+            // league whose sport is Soccer. Soccer therefore always shows wins, ties and
+            // losses, even with no draws.
+            if (ties > 0 || (ties == 0 && (league.IsSoccerLeague() || sport == Sport.Soccer)))
+            {
+                return String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("TeamRecordWithTies"), wins, ties, losses);
+            }
+
+            // Example: Wins "10" and Losses "5", with Ties and OverTimeLosses empty, in a
+            // league that is neither NFL nor soccer gives ties 0. That selects the
+            // two-value teamRecord format with 10 and 5.
+            return String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("teamRecord"), wins, losses);
+        }
+
+        /// <summary>
+        /// Formats a rank with its ordinal suffix and a qualifying name. Only markets whose name
+        /// begins with EN get a suffix from DataDecorators.RankSuffix; others get an empty one.
+        /// </summary>
+        private static string FormatRank(string rank, string name, bool isUSMarket)
+        {
+            return String.Format(CultureInfo.CurrentCulture, LocStrings.GetString("RankStringFormat"), rank, isUSMarket ? DataDecorators.RankSuffix(rank) : String.Empty, name);
+        }
+
+        /// <summary>
+        /// Copies the total points and, when they have text, sets the soccer points label.
+        /// </summary>
+        private static void PopulateSoccerPoints(MyTeamEntity teamEntity, FavoriteTeamInfo teamInfo)
+        {
+            teamEntity.Points = teamInfo.TotalPoints;
+            if (!String.IsNullOrEmpty(teamInfo.TotalPoints))
+            {
+                teamEntity.PointsAbbr = LocStrings.GetString("SoccerPointsStatAbbrTitle");
+            }
+        }
+
+        /// <summary>
+        /// Sets the streak fields of a team. A streak is shown only when both a kind and a count
+        /// other than "0" are present. A kind found in none of the three indicator lists leaves
+        /// StreakGames set but StreakKind and IsWinningStreak unchanged.
+        /// </summary>
+        private static void PopulateStreak(MyTeamEntity teamEntity, string streakKind, string streakGames)
+        {
+            if (String.IsNullOrEmpty(streakKind) || String.IsNullOrEmpty(streakGames) || streakGames.Equals("0", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            teamEntity.StreakGames = streakGames;
+            if (SportsStaticData.WinningStreakIndicators.Contains(streakKind, StringComparer.OrdinalIgnoreCase))
+            {
+                teamEntity.StreakKind = LocStrings.GetString("game_win_indicator");
+                teamEntity.IsWinningStreak = true;
+            }
+            else if (SportsStaticData.LosingStreakIndicators.Contains(streakKind, StringComparer.OrdinalIgnoreCase))
+            {
+                teamEntity.StreakKind = LocStrings.GetString("game_loss_indicator");
+                teamEntity.IsWinningStreak = false;
+            }
+            else if (SportsStaticData.TieStreakIndicators.Contains(streakKind, StringComparer.OrdinalIgnoreCase))
+            {
+                teamEntity.StreakKind = LocStrings.GetString("game_tie_indicator");
+                teamEntity.IsWinningStreak = false;
+            }
+        }
         #endregion
     }
 }
